The custom fan editor treats its three tables inconsistently. Save stores all three even when the machine has one or two fans and the others were never initialised, while reset leaves those alone. Bringing the CPU table to the top leaves an old selection in the GPU2 table, and working in a GPU2 table already on top takes every panel out and puts it back. Save, its enabling and selection changes should concern only tables in use, choosing any table should reset the selection in the other used ones, and panels should move only when their order changes.

The custom fan editor has three tables, for CPU, GPU1 and GPU2, and the same two questions come up in almost every handler: which tables does this machine use, and which one is on top. Each handler answers them for itself today, and the answers do not agree. That disagreement is the cause of everything the task names, so I want each question answered in one place.

Take the first question. The setup switch on FanCount initialises only the CPU table for 1, the CPU and GPU1 tables for 2, and all three for anything else. Reset follows the same three cases. Save does not: it calls Save_FanTable on tables 1, 2 and 3 every time. With FanCount at 1, pressing Save stores tables 2 and 3 from controls whose Init was never called, while pressing Reset touches table 1 alone.

The second question is answered six times. Three Checked handlers and three focus handlers each empty the three stacked containers and fill them again in a fixed order. The copies have drifted. Choosing GPU1 or GPU2 calls change_select_T(0) on both other tables, but choosing CPU calls it only on GPU1. If GPU2 was on top with something selected, going to CPU leaves that selection behind in a lower panel.

The focus handlers have a second problem. The CPU and GPU1 versions do the whole move and then set IsChecked, which raises Checked, and the Checked handler makes the same move again. The GPU2 version has no test at all, so each FocusFanTableEvent from a GPU2 table that is already on top detaches all three panels and reattaches them in the positions they had. Pulling a control out of the visual tree while the user is working in it is a poor idea in WPF, since mouse capture and keyboard focus can be lost on the way.

For the first question I keep a number, Used_FanTables, and set it in the same switch that initialises the tables. The alternative the code suggests is to copy the FanCount switch into Save as well, as Reset already does. That would be a third copy of one rule, and it would ask what the stored count says now rather than which controls were really initialised. Storing the number beside the Init calls ties it to the fact that matters.

The switch maps every count other than 1 and 2 to three tables, and I keep that mapping exactly. A FanCount of 0 gives Used_FanTables 3, so Save on such a machine still stores tables 1, 2 and 3 in that order. I leave the switch form alone instead of assigning FanCount straight to the field, because a raw 0 or 4 would then need correcting afterwards. The field starts at 3, so a Checked event raised before setup, should the markup cause one, still finds a sensible value.

With FanCount at 1, Save now calls Save_FanTable(1) and skips the other two. With 2 it stores tables 1 and 2. In every case it goes on to send mode 0x06 as before. Reset gives the same calls as today for each count: the defaults first, for the tables in use, and then change_select_T(0) on those same tables.

The mouse-move handler that enables Save has to follow. It reads the Tag of all three controls now, hidden ones included. Once Save leaves unused tables alone, a Tag of "1" on one of them could switch the button on again with nothing behind it to store. So the test on GPU1 applies only from two tables and the test on GPU2 only from three. A hidden table probably never gets that Tag, but the button should describe the same set of tables that Save handles.

For the second question, Show_FanTable takes the table number and does two things: it puts the panels in the order belonging to that table, and it resets the selection in the other used tables. The three orders stay as they are: CPU, GPU1, GPU2 for the first; GPU1, CPU, GPU2 for the second; GPU2, GPU1, CPU for the third. The last is not a plain rotation, so I spell the orders out instead of computing them.

Arrange_FanTables compares the containers with the wanted order before it moves anything, and returns if they already match. Otherwise it takes the first child out of each container and then adds the panels, because a WPF element must leave one parent before it joins another. I keep RemoveAt(0) rather than Clear, since anything else a container might hold should stay there as it does today. The parameters are UIElement, which is what the Children collection accepts, so the helper needs no knowledge of the panel type.

With that in place a focus handler needs only to check its radio button. If the button was unchecked, Checked runs and Show_FanTable makes one move. If it was already checked, WPF raises nothing and the panels stay put. This also gives GPU2 the protection the other two have, without another hand-written test. It relies on the Checked handlers being attached in the markup, which they almost certainly are, given that they serve the selector buttons, but it deserves a quick look.

Here is one sequence with three fans. GPU2 is on top with a selection and the user checks the CPU button. Today the containers become CPU, GPU1, GPU2 and only GPU1 gets change_select_T(0), so GPU2 keeps its selection. With the new code the order is the same and both GPU1 and GPU2 get the call. If the user instead goes back to work in the GPU2 table while it is on top, today there are three removals, three additions and two selection calls; the new code does nothing, because the button is already checked.

On a machine with two fans, choosing GPU1 today also calls change_select_T(0) on the GPU2 control, which is hidden and uninitialised. The new code skips that call, so only the CPU table is reset, and nothing on screen should differ. The one effect outside the page is in Save: tables 2 and 3 are no longer stored where those fans are absent. I expect the tray ignores them there, since Reset already leaves them untouched, but that still has to be checked. The event handlers keep their names and signatures, so whatever attaches to them goes on working.

Tests should pin the set of saved tables for counts 1, 2, 3 and 0, and that Reset touches the same set. They should check the container order after each of the three choices, that every used table except the top one has its selection reset, and that a focus event from a table already on top leaves the panels in place. A last case should confirm that an edited table in use still enables Save, while a Tag of "1" on an unused one does not.

@@ -31,6 +31,10 @@
     public partial class Page_system_monitor : UserControl
     {
 
+        // Number of fan tables in use, from 1 to 3: CPU always, GPU1 from 2 and GPU2 from 3.
+        // Init_Fan_Set_UI sets it next to the Init calls, so it tells which tables are initialised.
+        int Used_FanTables = 3;
+
         //風扇控制init
         void Init_Fan_Set_UI()
         {
@@ -93,6 +97,7 @@
             switch (Global.RW_REG.FanCount())
             {
                 case 1:
+                    Used_FanTables = 1;
                     UC_FanTable_CPU.Init(1);
                     UC_FanTable_GPU1.Visibility = Visibility.Hidden;
                     UC_FanTable_GPU2.Visibility = Visibility.Hidden;
@@ -100,6 +105,7 @@
                     RB_customFanGPU2.Visibility = Visibility.Hidden;
                     break;
                 case 2:
+                    Used_FanTables = 2;
                     UC_FanTable_CPU.Init(1);
                     UC_FanTable_GPU1.Init(2);
                     UC_FanTable_GPU2.Visibility = Visibility.Hidden;
@@ -107,6 +113,7 @@
                     UC_FanTable_GPU1.FocusFanTableEvent += UC_FanTable_GPU1_FocusFanTableEvent;
                     break;
                 default:
+                    Used_FanTables = 3;
                     UC_FanTable_CPU.Init(1);
                     UC_FanTable_GPU1.Init(2);
                     UC_FanTable_GPU2.Init(3);
@@ -235,7 +242,8 @@
         }
 
         /// <summary>
-        /// Saves tables 1 to 3 in that order whatever FanCount reports, then resends mode 0x06. The
+        /// Saves the tables in use, in table order, then resends mode 0x06. Tables that were never
+        /// initialised are left alone, as they are by BTN_Reset_Fan_Click. The
         /// first container is disabled while this runs. Save stays disabled until an edit turns it
         /// on again through UC_FanTable_MouseMove.
         /// </summary>
@@ -244,8 +252,14 @@
             SP_customFan1.IsEnabled = false;
 
             UC_FanTable_CPU.Save_FanTable(1);
-            UC_FanTable_GPU1.Save_FanTable(2);
-            UC_FanTable_GPU2.Save_FanTable(3);
+            if (Used_FanTables >= 2)
+            {
+                UC_FanTable_GPU1.Save_FanTable(2);
+            }
+            if (Used_FanTables >= 3)
+            {
+                UC_FanTable_GPU2.Save_FanTable(3);
+            }
             Global.garnelia_msg.SendToHKTray(HotKeys.Setting_FanCurveAve_value, 0x06);
             BTN_SAVE_Fan.IsEnabled = false;
             SP_customFan1.IsEnabled = true;
@@ -254,30 +268,18 @@
 
         private void BTN_Reset_Fan_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same fan-count cases as Init_Fan_Set_UI, so only tables that were
-            // initialised are reset to their defaults and have their selection reset with
-            // change_select_T(0).
-            switch (Global.RW_REG.FanCount())
-            {
-                case 1:
-                    UC_FanTable_CPU.Set_defult_FanTable(1);
-                    UC_FanTable_CPU.change_select_T(0);
-                    break;
-                case 2:
-                    UC_FanTable_CPU.Set_defult_FanTable(1);
-                    UC_FanTable_GPU1.Set_defult_FanTable(2);
-                    UC_FanTable_CPU.change_select_T(0);
-                    UC_FanTable_GPU1.change_select_T(0);
-                    break;
-                default:
-                    UC_FanTable_CPU.Set_defult_FanTable(1);
-                    UC_FanTable_GPU1.Set_defult_FanTable(2);
-                    UC_FanTable_GPU2.Set_defult_FanTable(3);
-                    UC_FanTable_CPU.change_select_T(0);
-                    UC_FanTable_GPU1.change_select_T(0);
-                    UC_FanTable_GPU2.change_select_T(0);
-                    break;
-            }
+            // Only the tables in use are reset to their defaults. No table has number 0, so the
+            // selection is then reset in all of them.
+            UC_FanTable_CPU.Set_defult_FanTable(1);
+            if (Used_FanTables >= 2)
+            {
+                UC_FanTable_GPU1.Set_defult_FanTable(2);
+            }
+            if (Used_FanTables >= 3)
+            {
+                UC_FanTable_GPU2.Set_defult_FanTable(3);
+            }
+            Reset_FanTable_Selection(0);
                 
 
             // After the reset, custom mode is resent and save is disabled, since there is no
@@ -287,125 +289,131 @@
         }
 
         /// <summary>
-        /// Save is enabled as soon as any table's Tag reads "1", and only save or reset turn it off
-        /// again. All three Tags are read, including those of hidden tables.
+        /// Save is enabled as soon as the Tag of any table in use reads "1", and only save or reset
+        /// turn it off again. Unused tables are skipped because save does not store them.
         /// </summary>
         private void UC_FanTable_MouseMove(object sender, MouseEventArgs e)
         {
        
-            object C = UC_FanTable_CPU.Tag;
-            object G1 = UC_FanTable_GPU1.Tag;
-            object G2 = UC_FanTable_GPU2.Tag;
-            if (C.ToString() == "1" || G1.ToString()=="1" || G2.ToString()=="1")
+            if (UC_FanTable_CPU.Tag.ToString() == "1"
+                || (Used_FanTables >= 2 && UC_FanTable_GPU1.Tag.ToString() == "1")
+                || (Used_FanTables >= 3 && UC_FanTable_GPU2.Tag.ToString() == "1"))
             {
                 BTN_SAVE_Fan.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Moves the chosen fan's table panel into SP_customFan1 and the others below it. Each
-        /// container must hold at least one child, because RemoveAt(0) throws on an empty
-        /// collection. Removal comes first because a WPF element can have only one parent and must
-        /// leave its old container before being added to another.
-        /// </summary>
-        private void RB_customFanCPU_Checked(object sender, RoutedEventArgs e)
-        {
+        /// Brings one table to the top and resets the selection in the other tables in use. The
+        /// table number is 1 for CPU, 2 for GPU1 and 3 for GPU2.
+        /// </summary>
+        private void Show_FanTable(int table)
+        {
+            switch (table)
+            {
+                case 1:
+                    Arrange_FanTables(SP_FanTable_CPU, SP_FanTable_GPU1, SP_FanTable_GPU2);
+                    break;
+                case 2:
+                    Arrange_FanTables(SP_FanTable_GPU1, SP_FanTable_CPU, SP_FanTable_GPU2);
+                    break;
+                case 3:
+                    Arrange_FanTables(SP_FanTable_GPU2, SP_FanTable_GPU1, SP_FanTable_CPU);
+                    break;
+            }
+            Reset_FanTable_Selection(table);
+        }
+
+        /// <summary>
+        /// Puts the panels into the three containers, or does nothing when they are already in the
+        /// wanted order. Each container must hold at least one child, because RemoveAt(0) throws on
+        /// an empty collection. Removal comes first because a WPF element can have only one parent
+        /// and must leave its old container before being added to another.
+        /// </summary>
+        private void Arrange_FanTables(UIElement top, UIElement middle, UIElement bottom)
+        {
+            if (SP_customFan1.Children.Contains(top)
+                && SP_customFan2.Children.Contains(middle)
+                && SP_customFan3.Children.Contains(bottom))
+            {
+                return;
+            }
+
             SP_customFan1.Children.RemoveAt(0);
             SP_customFan2.Children.RemoveAt(0);
             SP_customFan3.Children.RemoveAt(0);
-            SP_customFan1.Children.Add(SP_FanTable_CPU);
-            SP_customFan2.Children.Add(SP_FanTable_GPU1);
-            SP_customFan3.Children.Add(SP_FanTable_GPU2);
-            UC_FanTable_GPU1.change_select_T(0);
+            SP_customFan1.Children.Add(top);
+            SP_customFan2.Children.Add(middle);
+            SP_customFan3.Children.Add(bottom);
+        }
+
+        /// <summary>
+        /// Resets the selection in every table in use except the one with the given number.
+        /// </summary>
+        private void Reset_FanTable_Selection(int except)
+        {
+            if (except != 1)
+            {
+                UC_FanTable_CPU.change_select_T(0);
+            }
+            if (except != 2 && Used_FanTables >= 2)
+            {
+                UC_FanTable_GPU1.change_select_T(0);
+            }
+            if (except != 3 && Used_FanTables >= 3)
+            {
+                UC_FanTable_GPU2.change_select_T(0);
+            }
+        }
+
+        private void RB_customFanCPU_Checked(object sender, RoutedEventArgs e)
+        {
+            Show_FanTable(1);
 
            
         }
         
         /// <summary>
-        /// Same swap with GPU1 on top, and both other tables get change_select_T(0).
+        /// GPU1 on top, followed by CPU and GPU2 in the lower containers.
         /// </summary>
         private void RB_customFanGPU1_Checked(object sender, RoutedEventArgs e)
         {
-            SP_customFan1.Children.RemoveAt(0);
-            SP_customFan2.Children.RemoveAt(0);
-            SP_customFan3.Children.RemoveAt(0);
-            SP_customFan1.Children.Add(SP_FanTable_GPU1);
-            SP_customFan2.Children.Add(SP_FanTable_CPU);
-            SP_customFan3.Children.Add(SP_FanTable_GPU2);
-            UC_FanTable_CPU.change_select_T(0);
-            UC_FanTable_GPU2.change_select_T(0);
-        }
-
-        /// <summary>
-        /// Same swap with GPU2 on top, followed by CPU and GPU1 in the lower containers.
+            Show_FanTable(2);
+        }
+
+        /// <summary>
+        /// GPU2 on top, followed by GPU1 and CPU in the lower containers.
         /// </summary>
         private void RB_customFanGPU2_Checked(object sender, RoutedEventArgs e)
         {
-            SP_customFan1.Children.RemoveAt(0);
-            SP_customFan2.Children.RemoveAt(0);
-            SP_customFan3.Children.RemoveAt(0);
-            SP_customFan1.Children.Add(SP_FanTable_GPU2);
-            SP_customFan2.Children.Add(SP_FanTable_GPU1);
-            SP_customFan3.Children.Add(SP_FanTable_CPU);
-            UC_FanTable_CPU.change_select_T(0);
-            UC_FanTable_GPU1.change_select_T(0);
-        }
-
-        /// <summary>
-        /// Handler for the CPU table's FocusFanTableEvent. When the CPU selector is not already
-        /// checked, it does the same reorder as RB_customFanCPU_Checked and then checks that radio
-        /// button, so the selector matches the table the user worked in.
+            Show_FanTable(3);
+        }
+
+        /// <summary>
+        /// Handler for the CPU table's FocusFanTableEvent. It only checks the CPU selector, and
+        /// RB_customFanCPU_Checked then brings the table to the top. When the selector is already
+        /// checked, WPF raises no Checked event and the panels stay where they are.
         /// </summary>
         private void UC_FanTable_CPU_FocusFanTableEvent()
         {
-            if(RB_customFanCPU.IsChecked != true)
-            {
-                SP_customFan1.Children.RemoveAt(0);
-                SP_customFan2.Children.RemoveAt(0);
-                SP_customFan3.Children.RemoveAt(0);
-                SP_customFan1.Children.Add(SP_FanTable_CPU);
-                SP_customFan2.Children.Add(SP_FanTable_GPU1);
-                SP_customFan3.Children.Add(SP_FanTable_GPU2);
-                UC_FanTable_GPU1.change_select_T(0);
-                RB_customFanCPU.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as the CPU handler but for GPU1, guarded by the GPU1 radio button's state.
+            RB_customFanCPU.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Same as the CPU handler but for GPU1.
         /// </summary>
         private void UC_FanTable_GPU1_FocusFanTableEvent()
         {
             
-            if (RB_customFanGPU1.IsChecked != true)
-            {
-                SP_customFan1.Children.RemoveAt(0);
-                SP_customFan2.Children.RemoveAt(0);
-                SP_customFan3.Children.RemoveAt(0);
-                SP_customFan1.Children.Add(SP_FanTable_GPU1);
-                SP_customFan2.Children.Add(SP_FanTable_CPU);
-                SP_customFan3.Children.Add(SP_FanTable_GPU2);
-                UC_FanTable_CPU.change_select_T(0);
-                UC_FanTable_GPU2.change_select_T(0);
-                RB_customFanGPU1.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two focus handlers, this one reorders without first checking whether
-        /// the GPU2 radio button is already checked.
+            RB_customFanGPU1.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Same as the CPU handler but for GPU2.
         /// </summary>
         private void UC_FanTable_GPU2_FocusFanTableEvent()
         {
             
-            SP_customFan1.Children.RemoveAt(0);
-            SP_customFan2.Children.RemoveAt(0);
-            SP_customFan3.Children.RemoveAt(0);
-            SP_customFan1.Children.Add(SP_FanTable_GPU2);
-            SP_customFan2.Children.Add(SP_FanTable_GPU1);
-            SP_customFan3.Children.Add(SP_FanTable_CPU);
-            UC_FanTable_CPU.change_select_T(0);
-            UC_FanTable_GPU1.change_select_T(0);
             RB_customFanGPU2.IsChecked = true;
 
         }
